Choosing an alert sometimes appears to do nothing. Restarting sync gives no confirmation. A prepared update that does not install, or a received analysis that cannot be opened because the view after the switch is not a grid viewer, leaves the alerts window open with no word on why. Only the power plan alert tells the user how it went.

Please have the window's status area report these three outcomes as well: sync restarted as information, the other two as errors, in translatable text. The actions themselves, what choosing an alert returns and the power plan messages should stay as they are.

The handler for a chosen alert already has one case that talks to the user. The power plan case takes the boolean from SetPowerOption, turns it into an Information or Error severity, and passes that with a matching message to Form.SetStatusSubmissionResponse. Three other cases know an outcome just as plainly and let it drop, and that is the gap I want to close.

The first is the prepared update. InstallPreparedUpdates returns a boolean, and true leads to Continue. False simply reaches the break, so the one fact the service hands back is thrown away. The second is sync: both SyncExclusion and FailedSync call RestartSync and break, so a user who clicks sees no sign that the click was taken and may well click again. The third is the received analysis. If the active view after the grid set switch is a GridViewerViewModelBase, the window result is set and the analysis menu opens. If it is not, the window result is never set and nothing is said, so the user has asked for an analysis and is left looking at the alerts.

The power plan case shows the right channel, so I stay with the form's status instead of introducing a dialog, which would interrupt someone who is working through several alerts. With four cases reporting, the choice between Information and Error would be repeated in each, so I put it in one small private method taking a success flag and a message. The power plan case then goes through it too. Its severity mapping and its two messages are the same as before, so that alert looks no different.

The wording needs some care. A false return from InstallPreparedUpdates says only that nothing was installed; it may be a failure, or perhaps the user backing out of a prompt. I therefore write "The update was not installed.", which holds in either situation, and do not claim a cause. For sync I report only once RestartSync has returned, so if it throws, no success message appears. The message says that sync was restarted, not that it finished, because the call tells me nothing about the later result.

Two examples pin the behaviour. For an UpdateAvailable alert with InstallPreparedUpdates returning false, the present code goes straight to the break and sets no status; afterwards the form carries an Error with "The update was not installed." and the case still breaks in the same place. With a true return, both versions return Continue before any status is set. For a FailedSync alert, the present code restarts sync silently; afterwards it restarts sync once and the form shows Information with "Sync has been restarted."

For the analysis I attach the message to an else on the existing viewer check and nowhere earlier. That branch is exactly the one where the window has not been given a result, so there is still somewhere for the message to be read. On the successful path the window result is set first and the menu opens, and a status there would be pointless. That path stays untouched.

The new texts sit beside the power plan ones as static readonly strings, so all the status messages of this class are found together, and they go through translation like the others. Nothing changes for code that opens the window: the settings ribbon awaits Show with the parent and the settings callback, and neither the signature nor the return type moves. One thing still has to be checked: a sync restart probably changes the notifications collection, and refreshing the list in response should not wipe the form's status.

Tests should cover each newly reported outcome with its severity and text: a false install, both sync alert types, and an analysis where the active view is not a grid viewer. They should also pin that a successful install still returns Continue with no status, that opening an analysis in a viewer sets none, and that the power plan alert gives Information with the change message for true and Error with the fail message for false.

@@ -52,6 +52,22 @@
     public static readonly string _powerOptionFailMessage = StringTranslator.T("Power plan could not be set to balanced, check Windows Control Panel Power Options.", "General");
 
     /// <summary>
+    /// Shown when a prepared update reports that it did not install. The service gives no reason,
+    /// so the text does not suggest one.
+    /// </summary>
+    public static readonly string _updateNotInstalledMessage = T("The update was not installed.");
+
+    /// <summary>
+    /// Confirms the action for both sync alerts; it says nothing about how the new sync ends.
+    /// </summary>
+    public static readonly string _syncRestartedMessage = T("Sync has been restarted.");
+
+    /// <summary>
+    /// Shown when the view that is active after switching grid sets is not a grid viewer.
+    /// </summary>
+    public static readonly string _analysisNotOpenedMessage = T("The analysis could not be opened for this grid set.");
+
+    /// <summary>
     /// Used to close the viewer or editor and switch grid sets before a received analysis is
     /// opened.
     /// </summary>
@@ -102,6 +118,16 @@
         Search(true);
     }
 
+    /// <summary>
+    /// Reports the outcome of a chosen alert in the form's status area, as information when the
+    /// action succeeded and as an error when it did not.
+    /// </summary>
+    private void SetActionStatus(bool succeeded, string message)
+    {
+        FormSubmissionResponseSeverity severity = succeeded ? FormSubmissionResponseSeverity.Information : FormSubmissionResponseSeverity.Error;
+        Form.SetStatusSubmissionResponse(severity, message);
+    }
+
     protected override void Search(CancellationToken cancellationToken)
     {
         // Only each pair's key is used; rows are built with forTitleBar false, so launch warnings
@@ -138,10 +164,13 @@
                     return BrowserItemChosenResult.Continue;
                 }
 
+                SetActionStatus(false, _updateNotInstalledMessage);
                 break;
             case NotificationType.SyncExclusion:
             case NotificationType.FailedSync:
                 GridApp.DropboxManager.RestartSync();
+                // Set only after the restart call has returned, so a throw is never confirmed.
+                SetActionStatus(true, _syncRestartedMessage);
                 break;
             case NotificationType.DropboxConflict:
                 // The conflict check runs under the form's indeterminate progress, with
@@ -170,6 +199,12 @@
                 {
                     await Window.SetResult(result);
                     await activeView.Menu.OpenGridSetAnalysis();
+                }
+                else
+                {
+                    // The window has no result on this path, so the user is told here why no
+                    // analysis appeared.
+                    SetActionStatus(false, _analysisNotOpenedMessage);
                 }
                 break;
             case NotificationType.RemoteSessionInProgress:
@@ -216,8 +251,7 @@
                     // A true result is reported as information and a false one as an error, each
                     // with its matching message.
                     bool ok = ServiceContainer.GlobalInstance.GetService<IPowerMonitor>().SetPowerOption(PowerOption.Balanced);
-                    FormSubmissionResponseSeverity severity = ok ? FormSubmissionResponseSeverity.Information : FormSubmissionResponseSeverity.Error;
-                    Form.SetStatusSubmissionResponse(severity, ok ? _powerOptionChangeMessage : _powerOptionFailMessage);
+                    SetActionStatus(ok, ok ? _powerOptionChangeMessage : _powerOptionFailMessage);
                     break;
                 }
             case NotificationType.PrivacyPolicyUpdated:
